The overlay panel can only take one of the few widths built into Size, so content that needs, say, 420 pixels on a desktop and 300 on a phone has no way to ask for it. Let a parent optionally give a pixel width for the panel, and optionally a separate one for the mobile layout; a value that is not positive counts as not given. Once the panel has its first width, a later change to these values or to Size should show straight away, not wait for the next breakpoint change. Panels that set neither keep today's widths.

The width of this panel is decided in one place, HandleBreakpointChanged, which turns Size and the mobile flag into a style string. Small gives 200px and Medium gives 240px on every device. Anything else, including the default Large, gives 280px on mobile and 340px elsewhere. Those four numbers are the whole vocabulary a parent has, and none of them can be adjusted from outside.

That is awkward for a general overlay whose body is an arbitrary Content fragment. A parent with a wide table or a long progress text gets 340 pixels at most on a desktop. The Style parameter might look like a way round it, but whether a width placed there beats the computed one depends on how the markup joins the two strings, and I don't want callers relying on that order. A width should be something the component knows about and resolves itself.

There is a second gap that matters as soon as widths become adjustable. The style is computed only in HandleBreakpointChanged, and the comment on _containerStyle says it is empty until that runs. If a parent moves Size from Small to Large while the layout stays put, the panel keeps "width: 200px" until some later breakpoint change. Adding pixel values with the same delay would make them feel broken, so the new values and Size should both be followed when parameters are set.

I add two optional parameters, Width and MobileWidth, both nullable integers in pixels. Width applies on every device, in the same way that Small and Medium already ignore the device. MobileWidth applies only on the mobile layout and comes before Width there. Size remains the fallback. So the order on mobile is MobileWidth, then Width, then Size, and elsewhere it is Width, then Size.

I considered adding more cases to the Size handling instead, but Size is the MudBlazor enumeration and I can't extend it; changing what Large means would also alter panels that already depend on 340 and 280. A free CSS string for the width is the other option. It would allow percentages, but it also lets through anything a caller types, and every width here is a pixel count today. Integers keep the output in exactly the "width: Npx" form the markup already receives.

Take a panel with Size left at Large, Width set to 420 and MobileWidth set to 300. Without those parameters the present code can only produce "width: 340px" on a desktop and "width: 280px" on mobile. With them it yields "width: 420px" and "width: 300px". If only Width is given, both layouts get 420, which may be too wide for a phone; that is the reason the mobile value exists, and the parameter comments spell out the precedence.

Now take a panel that sets neither, with Size at Medium. The two explicit checks fail because a null compared with zero is false, the Medium check matches, and the result is "width: 240px" as before. Small still gives 200, and the default still splits into 280 and 340. I test MobileWidth before reading the mobile flag, so a panel without a mobile width asks for the flag only where it does today, in the fallback for Large and the remaining sizes.

Zero and negative values need a decision. A zero width would collapse the panel and a negative one is invalid CSS, so neither is a useful request. I treat them as not given and let the next rule decide: a MobileWidth of 0 with a Width of 420 gives 420 on mobile. That also suits a parent that binds a plain integer and uses zero to mean no preference. Throwing an exception would be harsh for a layout hint.

For timing, I override OnParametersSet, which Blazor runs before the component renders with its new values, so a changed width lands in that same render. It recomputes only once HandleBreakpointChanged has run, tracked by a small flag. I keep that condition because the style is deliberately empty until then, and the handler is probably what guarantees that the mobile flag is meaningful. Computing earlier would give existing panels a width at a moment when they have none today.

The cost of that choice is that an explicit width waits for the first breakpoint handling, exactly as the Size widths do. OnInitialized registers the handler through StartProcessingBreakpointChanges, and the first call probably comes at or soon after registration, though that still has to be checked. I prefer one consistent rule to a special path for explicit values. Recomputing on each parameter set is only a few comparisons and one short string, so I don't keep previous values to detect changes.

The components for report generation progress and upload progress both open this one through a render tree builder. Parameters are set there by name and the new ones are optional, so that code compiles and behaves as it does now unless it changes Size while the panel lives. In that case the panel follows the new Size sooner, which is the intended difference. The comments at the top of the class and on _containerStyle also have to mention the second trigger, since they name breakpoint changes as the only one.

Tests should pin the precedence on both layouts: MobileWidth over Width over Size on mobile, and Width over Size elsewhere, with MobileWidth ignored there. They should hold the four existing widths when neither value is set, and cover zero and negative input falling through. For timing, one case should change Size from Small to Large on a desktop after the handler has run and expect "width: 340px" without another breakpoint change. Another should set parameters before the handler runs and expect the style to stay empty.

@@ -3,7 +3,8 @@
  * first render it imports the module and calls its initialize with the panel's element, a .NET
  * object reference and the name of OnDraggingChanged, which the script calls back with the drag
  * state; state changes go to the parent through DraggingChanged. Panel width is recomputed on each
- * breakpoint change from Size and the mobile layout flag. DisposeAsync runs once, asking the
+ * breakpoint change, and after the first one also whenever parameters are set, from Width,
+ * MobileWidth, Size and the mobile layout flag. DisposeAsync runs once, asking the
  * module to clean up and releasing it before the base disposal.
  */
 using Microsoft.AspNetCore.Components;
@@ -18,13 +19,24 @@
     [Inject] private IJSRuntime JS { get; set; } = null!;
 
     [Parameter] public Size Size { get; set; } = Size.Large;
+    /// <summary>
+    /// Panel width in pixels on every device, used instead of the width that Size gives. Null, zero
+    /// or a negative value leaves the choice to Size.
+    /// </summary>
+    [Parameter] public int? Width { get; set; }
+    /// <summary>
+    /// Panel width in pixels on the mobile layout only, where it comes before Width and Size. Null,
+    /// zero or a negative value leaves the choice to Width, then Size.
+    /// </summary>
+    [Parameter] public int? MobileWidth { get; set; }
     [Parameter] public string Style { get; set; } = string.Empty;
     [Parameter, EditorRequired] public RenderFragment Content { get; set; } = null!;
     [Parameter, EditorRequired] public bool IsVisible { get; set; } = false;
     [Parameter] public EventCallback<bool> DraggingChanged { get; set; }
 
     /// <summary>
-    /// Width style set by HandleBreakpointChanged; empty until that runs.
+    /// Width style set by HandleBreakpointChanged and empty until that runs; afterwards
+    /// OnParametersSet refreshes it as well.
     /// </summary>
     private string? _containerStyle = "";
     /// <summary>
@@ -40,6 +52,10 @@
     private DotNetObjectReference<DraggableOverlayPaper>? _thisDotNetRef = null;
     private ElementReference _draggableElementRef;
     private bool _isDragging = false;
+    /// <summary>
+    /// True once HandleBreakpointChanged has run, so the panel already has a width to refresh.
+    /// </summary>
+    private bool _breakpointHandled = false;
 
     protected override void OnInitialized()
     {
@@ -50,6 +66,17 @@
         StartProcessingBreakpointChanges(HandleBreakpointChanged);
         _thisDotNetRef = DotNetObjectReference.Create(this);
 
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // A new Size, Width or MobileWidth shows in the render that follows instead of waiting for
+        // the next breakpoint change. Before the first one the style stays empty.
+        if (_breakpointHandled)
+        {
+            UpdateContainerStyle();
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -95,24 +122,38 @@
 
     private void HandleBreakpointChanged()
     {
+        _breakpointHandled = true;
+        UpdateContainerStyle();
+    }
+
+    private void UpdateContainerStyle()
+    {
+        _containerStyle = $"width: {ResolveWidth()}px";
+    }
+
+    private int ResolveWidth()
+    {
+        // Explicit widths come before Size, and on mobile MobileWidth comes before Width. A null
+        // value fails the comparison just as zero and negative values do.
+        if (MobileWidth > 0 && LayoutViewModel.IsMobile)
+        {
+            return MobileWidth.Value;
+        }
+        if (Width > 0)
+        {
+            return Width.Value;
+        }
         // Small and Medium give fixed widths whatever the device; any other Size, including the
         // default Large, gets 280px on mobile and 340px otherwise.
         if (Size == Size.Small)
         {
-            _containerStyle = "width: 200px";
+            return 200;
         }
-        else if (Size == Size.Medium)
+        if (Size == Size.Medium)
         {
-            _containerStyle = "width: 240px";
+            return 240;
         }
-        else if (LayoutViewModel.IsMobile)
-        {
-            _containerStyle = "width: 280px";
-        }
-        else
-        {
-            _containerStyle = "width: 340px";
-        }
+        return LayoutViewModel.IsMobile ? 280 : 340;
     }
 
     [JSInvokable]
